One inhale gives the elephant exactly one exhale. That blow always lasts 6 and always empties the trunk, so a level cannot ask for several short gusts, and a player who needs only a puff spends the whole breath. Designers should be able to set on the character how many separate blows a full trunk gives and how much wind time it holds in total, shared evenly between the blows. The trunk should look as full as it is, and a partly used trunk can be inhaled back to full. Elephants left at the defaults must behave as they do now.

The trunk is modelled today as either holding something or holding nothing. Inhale sets _trunkContents to Air, and the end of the exhale coroutine sets it to ElephantTrunkContents.Nothing. Nothing records how much air is left, so one breath can only mean one blow, and the length of that blow is a literal 6 passed to the tween. A designer who wants gusts has no value to turn, and the player has no way to spend part of a breath.

What is missing is a quantity beside the state. I keep _trunkContents as it is, because the exhale case already tests it and passes it on, and I add a count of remaining blows next to it. Replacing the enum with a number would be neater on paper, but the enum probably exists so that the trunk can hold other things than air one day, and a count answers a different question from what kind of thing is inside.

Two serialized settings drive this: _blowsPerBreath, starting at 1, and _breathLength, starting at 6. I prefer a total that is shared out over a separate length per blow. With a per-blow length, raising the number of blows would quietly multiply the wind a single inhale is worth, and a designer would have to balance two values to keep a puzzle fair. With a shared total, the number of blows only decides how the same air is cut up.

The defaults have to reproduce the present behaviour exactly. With one blow and a length of 6, the blow lasts 6 divided by 1, which is the 6 the tween gets now. The air left afterwards is 0 out of 1, so layer 2 still fades to 0, and the count reaches 0 at the same moment the contents go back to Nothing. Elephants saved before these fields exist should take the initial values when Unity loads them, so no prefab needs touching.

Take three blows as the contrasting case. Under the present lines the first exhale runs for 6, layer 2 ends at 0 and the trunk is empty. Under the new lines the first blow runs for 2, layer 2 settles at about 0.67 and two blows remain. The second ends at about 0.33 with one left, and the third ends at 0 and sets the contents to Nothing. The total wind time is still 6.

The layer weight matters because it appears to be the visible fullness of the trunk: inhaling raises it and exhaling lowers it. If every blow still faded it to 0, an elephant with two blows in hand would look empty while being offered another exhale. Ending each blow at the remaining share keeps picture and state together. The next blow needs no special start value, since the fade already begins from startWeight, which is presumably read from the animator when the coroutine begins.

Partial use raises a question that does not exist today, namely whether the elephant may inhale again before the trunk is empty. I allow it. Otherwise a player with one short blow left in front of an obstacle that needs three would have to waste it first. The inhale then fills the count to _blowsPerBreath rather than adding to what is there, so nobody can stockpile air. It takes the same 1.25 as a full inhale, and I leave it so, because a quicker top-up would be a balance decision of its own.

That choice alters the offered actions. At present exhale.enabled is simply the negation of inhale.enabled, so exactly one is on before the shared conditions apply. With a partly used trunk both should be on: inhale because there is room, exhale because there is air. The list already carries separate enabled flags per item, so the context display probably copes with both, but it should be checked in the running game. At one blow per breath the two can never be on together, because a count of 1 leaves no room.

The same room test has to guard the action as well as the offer. If only the list changed, a top-up would be shown and then refused by the check for an empty trunk. I put the comparison in one small private property, hasTrunkRoom, and use it in both places so that they cannot drift apart. The exhale check needs no change, since the contents stay at Air until the last blow is done.

The moment of counting also deserves care. The contents are reset only after the blow has ended, so that inhale is not offered in the middle of one. I follow that order and store the new count at the same point, just before input is enabled and PushContext runs. The pushed context therefore sees the finished state, whether that is empty or partly full. Until then the remaining count lives in a local that also sets where the fade ends.

Bad settings are the other edge. Zero blows would divide by zero and leave an elephant that can never inhale, and a zero length would ask for an instant tween, so I bound both fields with Range, which holds the inspector to 1 through 6 blows and 0.5 through 20 of wind. Lowering the number of blows during play while the trunk is fuller than that could give a share above 1, for example two left out of one, so the fade target is clamped. The extra blows are simply used up at the new length.

A play mode test should pin the defaults first: after one inhale only exhale is offered, and after one exhale only inhale is. With three blows it should check that both are offered after the first and second, that layer 2 ends near 0.67, 0.33 and 0, that a top-up after the first blow gives three again, and that each blow lasts 2. Elsewhere the elephant is known as CharacterType.Elephant, with the value 4, and JBCharacter switches on it; none of that is affected, as everything new here is private.

@@ -1,9 +1,12 @@
 /*
  * Elephant character that spits seeds and, using its trunk, inhales and then blows a wind area.
- * _trunkContents carries state between calls: Inhale sets it to Air, and Exhale spawns a wind
- * area, waits on a 6-length tween and resets it to Nothing. FilteredContextItems always appends
- * the inhale and exhale items with exactly one of them enabled. Every item also requires the
- * character to be active and grounded with input enabled.
+ * _trunkContents and _blowsLeft carry state between calls: Inhale sets the contents to Air and
+ * fills the trunk with _blowsPerBreath blows. Each Exhale spawns a wind area, waits on a tween
+ * lasting an even share of _breathLength and uses up one blow. The last blow resets the contents
+ * to Nothing. FilteredContextItems always appends the inhale and exhale items. Inhale is enabled
+ * while the trunk has room and exhale while it holds something, so both are enabled when a breath
+ * is partly used. Every item also requires the character to be active and grounded with input
+ * enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +18,32 @@
 	[SerializeField]
 	private Transform		_head;
 
+	/// <summary>
+	/// How many separate blows one full trunk gives. With 1, a single exhale empties it.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 6)]
+	private int				_blowsPerBreath = 1;
+	/// <summary>
+	/// Total wind time held by one full trunk, shared evenly between its blows.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 20f)]
+	private float			_breathLength = 6f;
+
 	private ElephantTrunkContents _trunkContents;
+	/// <summary>
+	/// Blows remaining in the trunk. It is 0 exactly when _trunkContents is Nothing.
+	/// </summary>
+	private int _blowsLeft;
 	private ContextItem	_inhale;
 	private ContextItem	_exhale;
+
+	/// <summary>
+	/// True while an inhale would add at least one blow, so also for a partly used trunk.
+	/// </summary>
+	private bool hasTrunkRoom
+	{ get { return _blowsLeft < _blowsPerBreath; } }
 
 	/// <summary>
 	/// Rebuilt when missing or when its character reference has been cleared.
@@ -47,7 +73,7 @@
 				pickup.CollectPickup(this);
 			break;
 		case ContextType.Inhale:
-			if(_trunkContents == ElephantTrunkContents.Nothing)
+			if(hasTrunkRoom)
 				Inhale();
 			break;
 		case ContextType.Exhale:
@@ -77,9 +103,10 @@
 		});
 		list.Add(inhale);
 		list.Add(exhale);
-		// Inhale is offered only when the trunk is empty, and exhale only when it is not.
-		inhale.enabled = _trunkContents == ElephantTrunkContents.Nothing;
-		exhale.enabled = !inhale.enabled;
+		// Inhale is offered while the trunk has room, and exhale while it is not empty. A partly
+		// used trunk offers both.
+		inhale.enabled = hasTrunkRoom;
+		exhale.enabled = _trunkContents != ElephantTrunkContents.Nothing;
 		list.ForEach(i => i.enabled = i.enabled && IsActive && controller.inputEnabled && controller.Grounded);
 		return list;
 	}
@@ -88,6 +115,8 @@
 	{
 		float weight = controller.animator.GetLayerWeight(2);
 		_trunkContents = ElephantTrunkContents.Air;
+		// Fills the trunk up. Blows left from an earlier breath are not added on top.
+		_blowsLeft = _blowsPerBreath;
 		if(_trunkContents == ElephantTrunkContents.Air)
 		{
 			controller.animator.SetFloat("shootAngle", 90);
@@ -127,19 +156,29 @@
 		// Zeroing z keeps the wind direction in the play plane.
 		windArea.right = Vector3.Scale(position - _spitOrigin.position, new Vector3(1, 1, 0));
 
-		// Keeps the area pinned to the moving spit origin while layer 2 fades to 0. The coroutine
-		// waits for this tween.
+		// Each blow takes an even share of the breath. Layer 2 ends at the share of air that is
+		// left, so the trunk only looks empty after the last blow. The clamp covers a lower
+		// _blowsPerBreath being set while the trunk is fuller than that.
+		int blowsAfter = _blowsLeft - 1;
+		float blowLength = _breathLength / _blowsPerBreath;
+		float endWeight = Mathf.Clamp01((float)blowsAfter / _blowsPerBreath);
+
+		// Keeps the area pinned to the moving spit origin while layer 2 fades to endWeight. The
+		// coroutine waits for this tween.
 		yield return BBJuice.Juice(this, t => {
 			windArea.position = _spitOrigin.position;
-			controller.animator.SetLayerWeight(2, bbMath.Lerp(startWeight, 0, t)); 
-		}, 6);
+			controller.animator.SetLayerWeight(2, bbMath.Lerp(startWeight, endWeight, t));
+		}, blowLength);
 
 		ObjectFactory.Recycle(windArea.gameObject);
 		yield return new WaitForSeconds(0.1f);
 		controller.animator.SetBool("shoot", false);
 		yield return new WaitForSeconds(0.1f);
-		// Contents reset only after the blow ends, so inhale is not offered mid-exhale.
-		_trunkContents = ElephantTrunkContents.Nothing;
+		// The blow is counted only after it ends, so inhale is not offered mid-exhale. Contents
+		// reset with the last blow.
+		_blowsLeft = blowsAfter;
+		if(_blowsLeft == 0)
+			_trunkContents = ElephantTrunkContents.Nothing;
 		controller.inputEnabled = true;
 		PushContext();
 	}
